The rift strand only has room for three nodes. If a fourth is added to the skill tree, it lands on the third node's spot, shifted only by the small up-and-down stagger, and a fifth lands exactly on top of the third. Designers should be able to add more rift nodes and have each get its own place along the spine, in order, without the strand growing past the stretch it occupies today. Strands of up to three nodes must look exactly as they do now, and existing callers must keep working.

The strand's seats come from SeatAt, which holds three spine samples: 24, 42 and 60. SeatOf takes a seat number, clamps it into that table, asks Spine for the point at the chosen sample, and shifts it up or down by SeatOff depending on whether the number is odd. Seat walks the nodes, and each rift node gets the anchor's position plus the next seat. Nothing there looks at how many rift nodes exist.

The clamp is the cause of the trouble. It keeps the lookup inside the array, but it does so by handing every later node the last sample. With four nodes the samples are 24, 42, 60 and 60. The third and fourth share the same horizontal position and differ vertically only because one number is even and the other odd. A fifth node has an even number again, so it gets precisely the third node's position. Whichever tile is drawn later would then probably hide the other and take its clicks.

The obvious small fix is to append more numbers to SeatAt. That only moves the limit, and somebody has to remember to do it whenever a node is added. It also leaves the first three seats where they are, so extra nodes could only go beyond sample 60 or into gaps that break the seat order. What is really missing is the size of the strand: a seat can only be placed sensibly once I know how many nodes share the spine.

So I let the seat depend on both the number and the count. While the count fits the table, the hand-set samples are used unchanged. Once it is larger, the samples are spread evenly from the first table entry to the last and rounded to whole samples, since Spine takes an integer. I use the table's own ends as the limits because they already mark the stretch chosen for tiles. The strand therefore gets denser and not longer, and the area drawn behind it should not need to change, though that is still worth a look on screen.

For four nodes the new samples are 24, 36, 48 and 60, where the present code gives 24, 42, 60 and 60. For five they are 24, 33, 42, 51 and 60, where today the last three all sit on 60. For three nodes the result is 24, 42 and 60 both before and after, and two nodes still take 24 and 42 and do not spread to the ends. The odd and even stagger and the rounding of the final position are left alone.

SeatOf with a single argument stays and keeps its meaning, including the clamp for a number past the table, because it simply asks for a strand of exactly the table's length. Seat keeps its signature too, which matters because the island code calls it with its full node list. It now counts the rift nodes before placing them. The count uses the same Is test as the placing loop, so null entries and ordinary nodes are skipped in both and the two cannot disagree.

There are limits I accept. Seats are whole samples and there are 37 of them from 24 to 60, so a strand of more than 37 nodes would start sharing samples again. Tiles would probably touch long before that, and a strand so full needs a different layout anyway. The even spread divides by one less than the count, which is safe because that path is only taken when the count exceeds the table's three entries. The fraction is clamped, so a number beyond the count settles on the last sample.

A test should pin the positions for one, two and three nodes against the single-argument SeatOf, so the present look cannot drift. It should then seat four and five nodes around an anchor, with a null and an ordinary node mixed in, and check that the horizontal positions strictly increase, that the first and last samples are still 24 and 60, and that the ordinary node has not moved.

@@ -35,7 +35,9 @@
     public const int Fps = 12;
 
     /// <summary>
-    /// The spine samples the strand's nodes are seated on, in seat order.
+    /// The spine samples the strand's nodes are seated on, in seat order,
+    /// while there are no more nodes than entries here. A longer strand is
+    /// spread evenly between the first and the last entry (see SeatSample).
     /// </summary>
     public static readonly int[] SeatAt = { 24, 42, 60 };
 
@@ -56,9 +58,30 @@
         return 1.5f + 60f * Mathf.Pow(Mathf.Sin(Mathf.PI * fat), 0.7f);
     }
 
-    public static Vector2 SeatOf(int k)
+    /// <summary>
+    /// The spine sample under seat k of a strand of count nodes: the hand-set
+    /// one while the table has room for them all, else an even share of the
+    /// stretch the table covers.
+    /// </summary>
+    public static int SeatSample(int k, int count)
     {
-        var o = Spine(SeatAt[Mathf.Clamp(k, 0, SeatAt.Length - 1)]);
+        int last = SeatAt.Length - 1;
+        if (count <= SeatAt.Length) return SeatAt[Mathf.Clamp(k, 0, last)];
+        float t = Mathf.Clamp01(k / (count - 1f));
+        return Mathf.RoundToInt(Mathf.Lerp(SeatAt[0], SeatAt[last], t));
+    }
+
+    /// <summary>
+    /// Seat k of a strand that fits the hand-set seats.
+    /// </summary>
+    public static Vector2 SeatOf(int k) => SeatOf(k, SeatAt.Length);
+
+    /// <summary>
+    /// Seat k of a strand of count nodes, relative to the anchor.
+    /// </summary>
+    public static Vector2 SeatOf(int k, int count)
+    {
+        var o = Spine(SeatSample(k, count));
         return new Vector2(Mathf.Round(o.x),
             Mathf.Round(-(o.y + (k % 2 == 1 ? SeatOff : -SeatOff))));
     }
@@ -68,8 +91,18 @@
         SkillNode anchor = null;
         foreach (var n in nodes) if (n != null && n.id == Anchor) { anchor = n; break; }
         if (anchor == null) return;
-        int k = 0;
-        foreach (var n in nodes) if (Is(n)) n.pos = anchor.pos + SeatOf(k++);
+        int count = CountIn(nodes), k = 0;
+        foreach (var n in nodes) if (Is(n)) n.pos = anchor.pos + SeatOf(k++, count);
+    }
+
+    /// <summary>
+    /// How many of the nodes belong to the strand.
+    /// </summary>
+    public static int CountIn(IList<SkillNode> nodes)
+    {
+        int count = 0;
+        foreach (var n in nodes) if (Is(n)) count++;
+        return count;
     }
 
     /// <summary>
